When the server keeps answering that the user is online, the account merge asks again without end, so the player stays stuck on the merge screen. After a reasonable number of tries it should give up and return to Main, as it does after any other refusal.

When the answer to the merge request has an errorCode containing UserOnline, OnServerData sets mNeedRetry and returns. Nothing counts how often that has happened, so the only ways out of the loop are for the server to change its answer or for the connection to fail. If the account really is in use on another device, or its old session never closes on the server, the player sits on this screen until the connection fails or the game is killed. Trying again is right in itself, because a session that has just been dropped probably needs a moment to disappear. What is missing is an end to it.

I keep a counter next to mNeedRetry and compare it with a fixed limit at the point where the retry is decided. While the counter is below the limit, it goes up by one and the retry is requested as before. Once the limit is reached, the code simply does not return, so it runs into the lines that already handle every other answer, starting with unhooking OnConnectionFailed and OnServerData. A separate exit branch would have to repeat that cleanup and could drift away from it. Stopping in Update would be later than needed, since the answer is already known to be a refusal here.

With a limit of 20, a first UserOnline answer finds the counter at 0, raises it to 1 and asks for a retry, just as today. The twenty-first such answer in a row finds it at 20: today it sets mNeedRetry yet again, whereas with the limit it falls through and the merge ends. An errorCode without UserOnline never touches the counter. Twenty is a generous guess at how long a stale session may linger, and it still has to be checked against the pause between tries.

The counter is an instance field, so a new MergeAccounts component starts from zero. Callers only fill in the static account fields and load the scene, or call ShowLoginScreen, so nothing changes for them. A test should pin down both sides of the limit: the twentieth UserOnline answer still leads to another request, and the twenty-first leads to Main with no further request. It should also check that a success after a few retries finishes normally.

@@ -41,7 +41,11 @@
 
         private string mSceneNameToLoad = string.Empty;
 
+        // How many times the merge is requested again while the server says the user is online
+        private const int MAX_RETRY_COUNT = 20;
+
         private bool mNeedRetry = false;
+        private int mRetryCount = 0;
 
         // Use this for initialization
         void Start()
@@ -144,8 +148,17 @@
 
                 if(error_code.Contains("UserOnline"))
                 {
-                    mNeedRetry = true;
-                    return;
+                    if(mRetryCount < MAX_RETRY_COUNT)
+                    {
+                        mRetryCount++;
+                        Debug.Log("[MergeAccounts] User is online - retry " + mRetryCount + " of " + MAX_RETRY_COUNT);
+
+                        mNeedRetry = true;
+                        return;
+                    }
+
+                    // Still online after all retries: leave for Main, as after any other answer.
+                    Debug.Log("[MergeAccounts] User is still online - giving up");
                 }
 
                 mClient.ConnectionFailed -= OnConnectionFailed;
